The `show` command prints every object in the scene with its position and rotation, and there is no way to narrow it. The Main scene holds dozens of objects: four pieces of wood, two walls, the arm joints and the pickups. Checking where one thing ended up means reading the whole dump every time. I want `show` to accept object names and print only the objects that match them. A trailing `*` should match every name that starts with the rest. Any name that matches nothing should be reported rather than silently ignored. Plain `show` must still print everything, exactly as it does now.

Today `Play` splits the line into words and checks whether the first word is `show`. If it is, it returns one line per object in `Host.Objects`, formatted as two spaces, the name, `transform.position` and `transform.rotation`. Any later words on the line are dropped without a word. So `show Wood` gives the same output as `show`: every object in the scene, and only the order tells you which is which.

The scene built in `BuildMain` has many objects, and several share a name. There are four `Wood` objects and two `Wall` objects, plus Left and Right Shoulder, Elbow, Hand and ArmTarget, the pickups, the comment animators and the test rigs near the edges. Following one log or the player's feet between steps means scanning all of that.

What I want is `show` followed by zero or more patterns. With no patterns the output must stay exactly as it is, because scripts and tests may already rely on it. With patterns, an object is listed if its name equals any pattern. A pattern ending in `*` instead matches every name that starts with the text before the star. Objects keep the order `Host.Objects` gives them, and each object appears once even if several patterns match it. The line format stays the same, so filtered output reads like a slice of the full dump.

I considered plain substring matching. It is too loose: `Left` would then also catch `LeftLegIdle` and `LeftFoot` whenever someone only wants the arm. Exact names plus an explicit trailing star keep the common case precise and still allow groups. The star form also solves a real gap. Input is split on spaces, so `Main Camera` can never be typed as one word, but `Main*` reaches it. I compare ordinally, because object names are identifiers here, not prose.

A pattern that matches nothing gets its own line, `  no object matches X`, after the listed objects. Without it, a typo such as `show wood` would print nothing at all, which looks the same as the object having vanished. This line only appears when patterns are given, so plain `show` is unaffected.

I move the work into a small `Show` method next to `Play`, with a `Matches` helper. The `show` branch only passes on the words after the first. `Program.Play` keeps its signature and its `string` return. The tests that call `Program.Play` with step lines never go through this branch, so they behave as before. The doc comment on `Play` describes the accepted input, so it needs to mention the new form and the star rule. That is the only comment the change makes stale.

Take some examples after loading Main. Today `show Wall` prints every object, the walls among them. With the change it prints two lines, one per `Wall`: `  Wall (6.00, 1.00, -6.00) ...` and `  Wall (-6.00, 1.00, -6.00) ...`, assuming nothing has moved them. `show Left* Rocket Tree` prints LeftShoulder, LeftElbow, LeftHand, LeftArmTarget, LeftLegIdle and LeftFoot in scene order. It also prints the Rocket prefab if `Host.Objects` lists prefabs, which still has to be checked. Last comes `  no object matches Tree`. A bare `show *` uses an empty prefix, which every name starts with, so it prints the full list just as plain `show` does. While the intro scene is loaded, `show Wood` prints only the no-match line.

A test should pin down four things. Plain `show` output must be unchanged. `show Wall` must list exactly two objects. A star pattern must select by prefix. An unknown name must produce the no-match line. One more edge is worth covering: two patterns that both match the same object, such as `show Wood Wo*`, must list it once, since the filter runs over objects rather than over patterns.

@@ -205,8 +205,9 @@
     }
 
     /// <summary>
-    /// Plays one line of input, `N [Axis=value ...] [Button-or-KeyCode ...] [mouse=x,y]` or `show`,
-    /// and returns what the host prints after it. The mouse stays where it was last put.
+    /// Plays one line of input, `N [Axis=value ...] [Button-or-KeyCode ...] [mouse=x,y]` or `show [name ...]`,
+    /// and returns what the host prints after it. The mouse stays where it was last put. A name given to
+    /// `show` ending in `*` matches every object whose name starts with the rest.
     /// </summary>
     public static string Play(string line)
     {
@@ -217,7 +218,7 @@
         }
         if (words[0] == "show")
         {
-            return string.Concat(Host.Objects.Select(g => $"  {g.name} {g.transform.position} {g.transform.rotation}\n"));
+            return Show(words.Skip(1).ToArray());
         }
         var axes = new Dictionary<string, float>();
         var keys = new List<string>();
@@ -231,6 +232,21 @@
         return Status() + "\n";
     }
 
+    // Lists objects with their position and rotation: all of them when no pattern is given, otherwise those
+    // matching any pattern, then a line for each pattern that matches nothing.
+    static string Show(string[] patterns)
+    {
+        var shown = Host.Objects.Where(g => patterns.Length == 0 || patterns.Any(pattern => Matches(g.name, pattern))).ToList();
+        string missing = string.Concat(patterns.Where(pattern => !shown.Any(g => Matches(g.name, pattern))).Select(pattern => $"  no object matches {pattern}\n"));
+        return string.Concat(shown.Select(g => $"  {g.name} {g.transform.position} {g.transform.rotation}\n")) + missing;
+    }
+
+    // A pattern is an exact name, or a prefix followed by `*`.
+    static bool Matches(string name, string pattern)
+    {
+        return pattern.EndsWith('*') ? name.StartsWith(pattern[..^1], StringComparison.Ordinal) : name == pattern;
+    }
+
     // A word is Axis=value, mouse=x,y, or a button or key held.
     static bool Read(string word, Dictionary<string, float> axes, List<string> keys, ref Vector3 mouse)
     {
